Enabling, disabling, and reporting a card lost, stolen or damaged all take the same request, and only the method called says which is meant. Code that learns the action at run time, say from a menu choice, has to write its own mapping to five methods, and a slip there acts wrongly on a real card. Let callers hold the action as a value and have the card service contract carry it out. An unset or unknown action must be refused and reach no card operation. Existing methods, callers and implementations must keep working unchanged, and the comments should explain both ways.

The contract has a family of five operations that look identical from the outside. EnableCard, DisableCard, ReportLost, ReportStolen and ReportDamaged each take an ICardStatusRequest and return a Task of IResponseBase. The comment on EnableCard says it openly: the method name alone decides which action is taken. ReportLost repeats the point for the three reports. So the action is something a caller can write in code but cannot hold in a variable, at least not in terms this contract understands.

That is fine when a button is wired to exactly one action. It is awkward when the action is chosen first and carried out later, for example after a list of reasons or a confirmation step. Such a caller needs a private notion of the action and a private switch from it to the five methods. Since the signatures match, the compiler is no help if two branches are swapped. A card meant to be reported lost could be reported stolen and everything would still build.

The remedy is to give the action a type beside the interface, and to write the mapping once. I call the type CardStatusOperation, with the members Enable, Disable, ReportLost, ReportStolen and ReportDamaged. The names follow the methods closely, so the pairing can be checked by eye. The single entry point is PerformStatusOperation, which takes the operation, the same ICardStatusRequest, and the usual priority and token.

The first design question is where PerformStatusOperation should live. Declaring it on ICardService is the obvious idea, but CardService implements that interface, and a new abstract member would stop it compiling until it grew a matching method. Any test double would probably suffer the same way. A default interface body would avoid that, but it needs both a newer language version and runtime support, and with an Android project among the consumers I would have to check that first. I don't want the contract to hinge on it.

An extension method has neither problem. It uses only the public methods of the interface, works for every implementation, and at the call site reads like an ordinary member. The cost is that an implementation cannot override it, and I think that is right here: the method holds no policy, only the pairing of a value with a method. An implementation that wants different behaviour for a stolen card changes ReportStolen, and both routes pick it up.

I also considered putting the action on the request itself. That would change ICardStatusRequest, which is declared elsewhere and is probably serialised and sent to a server, so a new property could leak into the message. It would also create contradictions, such as a request marked as damaged being handed to EnableCard. Keeping the operation as a separate argument leaves the request exactly as it is and avoids that conflict.

The type should cover only these five. UpdateCardStatus, Replace and the activation calls probably look related to a user, but they work with request types of their own, so folding them in would force a looser parameter type and a cast. The value of the new type is that every member goes with the same request. Its comment says this, so that the next person does not stretch it to cover operations that need something else.

Numbering matters more than it first appears. If Enable were left at the implicit zero, a field nobody had set would mean "enable this card", which is a poor meaning for a forgotten assignment. I start at one instead. Then default(CardStatusOperation) is no member at all and falls through to the refusal. The remark on the type states the reason, because otherwise the explicit one looks like a matter of taste and may get tidied away.

Take a caller whose user picks "stolen". Today that caller keeps its own marker for the choice and must itself arrive at ReportStolen(request). With the new lines it stores CardStatusOperation.ReportStolen and calls PerformStatusOperation with that value and the request. The switch lands on the matching case and returns cardService.ReportStolen with the request, Priority.UserInitiated and the default token. CardService declares that same priority default on ReportStolen, so leaving the optional arguments out gives the same call by either route.

Now take a value outside the set: zero from an unset field, or 9 from a bad cast. There is nothing in the present contract to compare it with, since each caller's own mapping decides what happens, and a careless default branch could do anything. In the new method both values reach the default case, which throws ArgumentOutOfRangeException carrying the parameter name and the offending value. None of the five methods is called, so no card is touched. The exception needs the System namespace, which is why that import joins the other two.

The method is not async; it returns the task it gets from the service. That keeps the result, any failure and any cancellation exactly as the underlying method produces them, with no wrapper in between. One consequence is that the refusal of an unknown operation is thrown at the call and not stored in a task. I think that suits a programming mistake, and a caller that awaits the call directly sees the same exception at the same place either way. The comment says that nothing is called in that case.

The comments on the five methods need care, because two of them would otherwise become misleading. "The method name alone decides" is no longer the whole story once a value can decide too, and the text on ReportLost about the call chosen has the same gap. I rewrite both to describe the two routes and when each fits: the direct method when the action is fixed in code, the value when it is picked at run time. Each of the five also names the member that stands for it, so a reader can go from method to value without opening the switch. EnableCard, DisableCard and ReportLost gain a plain opening statement of what they do, which their current summaries lack.

Nothing is forced on existing code. The five signatures stay as they are, and callers elsewhere use this service for wallet tokens and wallet card data, which this does not concern. The registration of CardService as the implementation needs no attention either. A new caller only needs the Services namespace in scope, which it already has if it names ICardService without qualification. The one thing still to check is that no other type called CardStatusOperation exists in a namespace commonly imported next to this one; I think that unlikely.

A test should use a recording fake of ICardService and go through all five members, asserting for each that exactly the matching method ran, once, with the same request instance, priority and token. It should pass a priority and token other than the defaults where possible, so that a dropped argument shows. It should also check that the returned task is the very one the fake handed out. Finally, it should pass default(CardStatusOperation) and an undefined number such as 9, and assert both the ArgumentOutOfRangeException and that the fake recorded nothing. Together these pin the two things that matter: the pairing is right, and doubt never reaches a card.

@@ -1,6 +1,7 @@
 using ValvaLor.Shared.Contracts.Api.Models;
 using ValvaLor.Shared.Contracts.Api.Requests;
 using ValvaLor.Shared.Contracts.Api.Responses;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -74,8 +75,10 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// EnableCard and DisableCard take the same ICardStatusRequest as the lost, stolen and
-        /// damaged reports, so the method name alone decides which action is taken.
+        /// Enables the card. EnableCard, DisableCard and the lost, stolen and damaged reports all
+        /// take the same ICardStatusRequest, so the request alone does not decide the action. Call
+        /// the method itself when the action is fixed in the code, or PerformStatusOperation when
+        /// it is picked at run time. CardStatusOperation.Enable stands for this method.
         /// </summary>
         Task<IResponseBase> EnableCard(
             ICardStatusRequest request,
@@ -83,7 +86,8 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// The counterpart of EnableCard, with the same request type.
+        /// Disables the card. The counterpart of EnableCard, with the same request type.
+        /// CardStatusOperation.Disable stands for this method.
         /// </summary>
         Task<IResponseBase> DisableCard(
             ICardStatusRequest request,
@@ -91,8 +95,9 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Uses the shared ICardStatusRequest. The call chosen decides whether the card is reported
-        /// lost, stolen or damaged.
+        /// Reports the lost card. Uses the shared ICardStatusRequest, so the call chosen, or the
+        /// value given to PerformStatusOperation, decides whether the card is reported lost, stolen
+        /// or damaged. CardStatusOperation.ReportLost stands for this method.
         /// </summary>
         Task<IResponseBase> ReportLost(
             ICardStatusRequest request,
@@ -100,7 +105,7 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Reports the stolen card.
+        /// Reports the stolen card. CardStatusOperation.ReportStolen stands for this method.
         /// </summary>
         Task<IResponseBase> ReportStolen(
             ICardStatusRequest request,
@@ -108,7 +113,7 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Reports a damaged card.
+        /// Reports a damaged card. CardStatusOperation.ReportDamaged stands for this method.
         /// </summary>
         Task<IResponseBase> ReportDamaged(
             ICardStatusRequest request,
@@ -153,4 +158,85 @@
             Priority priority = Priority.UserInitiated,
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// The card operations that share ICardStatusRequest. The request alone does not decide which
+    /// of them is carried out, so a caller that picks the operation at run time passes one of these
+    /// values along with it. Operations with a request type of their own do not belong here.
+    /// </summary>
+    /// <remarks>
+    /// The values start at one, so that a variable nobody has set does not stand for Enable.
+    /// </remarks>
+    public enum CardStatusOperation
+    {
+        /// <summary>
+        /// Carried out by ICardService.EnableCard.
+        /// </summary>
+        Enable = 1,
+
+        /// <summary>
+        /// Carried out by ICardService.DisableCard.
+        /// </summary>
+        Disable = 2,
+
+        /// <summary>
+        /// Carried out by ICardService.ReportLost.
+        /// </summary>
+        ReportLost = 3,
+
+        /// <summary>
+        /// Carried out by ICardService.ReportStolen.
+        /// </summary>
+        ReportStolen = 4,
+
+        /// <summary>
+        /// Carried out by ICardService.ReportDamaged.
+        /// </summary>
+        ReportDamaged = 5
+    }
+
+    /// <summary>
+    /// Carries out a CardStatusOperation on any implementation of ICardService.
+    /// </summary>
+    public static class CardStatusOperationExtensions
+    {
+        /// <summary>
+        /// Calls the card service method that the operation stands for and returns its task. The
+        /// request, priority and token are passed on as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The operation is unset or unknown. No card service method is called in that case.
+        /// </exception>
+        public static Task<IResponseBase> PerformStatusOperation(
+            this ICardService cardService,
+            CardStatusOperation operation,
+            ICardStatusRequest request,
+            Priority priority = Priority.UserInitiated,
+            CancellationToken cancellationToken = default)
+        {
+            switch (operation)
+            {
+                case CardStatusOperation.Enable:
+                    return cardService.EnableCard(request, priority, cancellationToken);
+
+                case CardStatusOperation.Disable:
+                    return cardService.DisableCard(request, priority, cancellationToken);
+
+                case CardStatusOperation.ReportLost:
+                    return cardService.ReportLost(request, priority, cancellationToken);
+
+                case CardStatusOperation.ReportStolen:
+                    return cardService.ReportStolen(request, priority, cancellationToken);
+
+                case CardStatusOperation.ReportDamaged:
+                    return cardService.ReportDamaged(request, priority, cancellationToken);
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(operation),
+                        operation,
+                        "The card status operation is unset or unknown.");
+            }
+        }
+    }
 }
